When a repository saves its file, the stored file is deleted before the new text is written. If that write fails, from a full disk or an app killed at the wrong moment, the old content is gone and the next read comes back empty. Repositories should be able to opt in to safer saving: the stored file stays intact until the new text is completely written, the previous version is kept beside it, and reading falls back to that version when the file itself can't be read. Repositories that don't opt in must behave exactly as now.

The weakness sits in the order of the save. WriteLinesAsync checks whether the path exists, deletes it, and only then calls File.WriteAllTextAsync on the same path. Between the delete and the end of the write, the app has no complete copy of the data on disk. The catch stops the exception from escaping, but by then there is nothing left to put back.

The read side makes the loss quiet. ReadLines opens the file, collects its lines, and on any exception logs it and returns string.Empty. A caller that gets an empty string probably can't tell a file that never held anything from one that was lost in a failed save. SettingsRepository reads its content this way and also saves through WriteLinesAsync, so a lost file probably looks like a fresh start there.

Take a file notes.txt holding the two lines a and b, and a save of c that fails because the disk is full. Today notes.txt is deleted first, so afterwards it is either missing or holds whatever part of the text got written. If it is missing, File.OpenRead throws and ReadLines returns an empty string. If it exists but has no content, the loop reads no line and the result is empty as well. Either way a and b are gone.

With the option on, the same save writes to notes.txt.tmp and fails there. The stored notes.txt has not been touched at that point, so the next ReadLines returns a and b, each followed by a newline, just as before the save. If the save succeeds instead, notes.txt holds c and notes.txt.bak holds a and b. That is the whole benefit in one case: a failed write costs the new text, never the old.

I make this a property, KeepBackup, which is false unless a repository sets it. The base class serves files of quite different kinds, including login data and firmware information, and a second copy on disk is not something every one of them should get without asking. Leaving a previous version of a login file lying around is a decision for that repository to take, not a side effect of a change in its base class.

A property also fits better than an extra parameter on the write methods. Reading and writing have to agree: a save that keeps a copy is only half useful if the read doesn't know to look for it. Filename is already a property that configures the storage of the whole instance, so the new setting belongs next to it, and existing calls such as WriteLinesAsync(content) and ReadLines(fn) keep their shape.

A simpler idea would be to copy the old file aside and then run the present delete and write. That protects the data but still leaves a half-written main file after an interruption. Such a file opens without an exception, so the fallback would never trigger and the caller would receive truncated text. Writing aside first and swapping afterwards avoids that, because the main path only ever receives a finished file.

For the swap I use File.Replace, which puts one file in the place of another and keeps the replaced one under a given name. All three paths share a folder, since both extra names are the full path with a suffix appended, so no move across volumes is involved. File.Replace needs an existing destination, so the very first save has to go through File.Move instead. In that case there is no previous version and no backup appears.

The existing delete step can stay if it works on the target of the write rather than on the stored path. With the option off the target is the path itself, so the sequence is what it is today: delete if present, then write. With the option on, the same two lines clear a temporary file left by an earlier failure. I decide the target once and compare it with the path afterwards, so changing the property while the write is awaited can't lead to a half-and-half save.

On the read side, the line loop has to run against two different paths, so I move it into a small helper that takes a path and lets exceptions through. ReadLines keeps its catch and still logs the original failure first. Only then, and only with the option on, does it try the backup. If no backup exists the answer is still an empty string, and if the backup can't be read either, that second exception is logged and the result is empty again.

Falling back is worth a warning in the log, because the caller receives content that is one save older than expected. The fallback applies to any read exception, which includes a file that is missing altogether. It does not apply to a file that opens and is empty: a repository may legitimately store empty text, and second-guessing that would bring back data it meant to clear.

The missing-file case has a consequence for deletion. If a repository with the option on deletes its stored file, ReadLines would return the previous version until the backup is deleted too. That is why the backup path is protected rather than private: such a repository can remove both. LoginDataRepository and SiteRepository test File.Exists on the full path, probably before reading, so with the option on they would need to consider the backup at that check if they want the fallback for a missing file.

There are limits I accept. Only one previous version is kept, so two bad saves in a row push a good one out, and a damaged main file becomes the backup at the next successful save. Appended text goes straight to the stored file and doesn't refresh the backup, which I state in the property's comment. Two overlapping saves of one file would share a temporary name, but today they would already collide on the stored path.

A test should use a small derived class over a temporary data folder. With the option off, saving twice must leave only the stored file with the second text. With it on, the first save leaves no backup, the second leaves the first text in the .bak file, and no .tmp file remains after either. Blocking the temporary path, for instance with a folder of that name, should leave the stored text readable. Deleting the stored file should make ReadLines return the backup with the option on and an empty string with it off.

@@ -24,6 +24,10 @@
     private readonly ILogger<BaseRepository> _logger;
     protected IConnectionManager ConnectionManager;
 
+    // Suffixes of the files placed beside a stored file when KeepBackup is on
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     #endregion
 
     #region Constructor
@@ -95,6 +99,13 @@
     protected string Filename { get; set; }
 
     /// <summary>
+    /// <para>When true, overwriting a file keeps its previous version as a backup copy,
+    /// and reading falls back to that copy if the file itself can't be read</para>
+    /// <para>Appending writes to the file directly and leaves the backup copy as it is</para>
+    /// </summary>
+    protected bool KeepBackup { get; set; }
+
+    /// <summary>
     /// Build a path to the filename suitable for all platforms
     /// </summary>
     /// <param name="filename"></param>
@@ -102,6 +113,17 @@
     protected static string FullPath(string filename)
     {
         return Path.Combine(Global.AppDataDirectory, filename);
+    }
+
+    /// <summary>
+    /// Build a path to the backup copy of the filename.
+    /// A repository that deletes its file should delete this one as well
+    /// </summary>
+    /// <param name="filename"></param>
+    /// <returns></returns>
+    protected static string BackupPath(string filename)
+    {
+        return FullPath(filename) + BackupSuffix;
     }
 
     /// <summary>
@@ -125,23 +147,58 @@
 
         try
         {
-            var text = new StringBuilder();
-
-            using (var fs = File.OpenRead(FullPath(filename)))
-            using (var sr = new StreamReader(fs))
-            {
-                string? line;
-                while ((line = sr.ReadLine()) != null)
-                    text.AppendLine(line);
-
-                return text.ToString();
-            }
+            return ReadText(FullPath(filename));
+        }
+        catch (Exception e)
+        {
+            LogException(_logger, currentMethod, e);
+            return KeepBackup ? ReadBackup(filename) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads the backup copy of a file, or returns an empty string if there is none
+    /// </summary>
+    /// <param name="filename"></param>
+    /// <returns></returns>
+    private string ReadBackup(string filename)
+    {
+        const string currentMethod = "ReadBackup";
+        var path = BackupPath(filename);
+
+        try
+        {
+            if (!File.Exists(path))
+                return string.Empty;
+
+            var content = ReadText(path);
+            LogWarning("ⓜ{CurrentMethod}ⓜ₁⁰{Param0}⁰🅼{Message}🅼", currentMethod, filename, "File can't be read, using its backup copy");
+            return content;
         }
         catch (Exception e)
         {
             LogException(_logger, currentMethod, e);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Reads all lines found at a full path, exceptions are left to the caller
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string ReadText(string path)
+    {
+        var text = new StringBuilder();
+
+        using var fs = File.OpenRead(path);
+        using var sr = new StreamReader(fs);
+
+        string? line;
+        while ((line = sr.ReadLine()) != null)
+            text.AppendLine(line);
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -169,16 +226,38 @@
 
         try
         {
-            // If file exists, delete it
-            if (File.Exists(path))
-                File.Delete(path);
- 
-            await File.WriteAllTextAsync(path, content);
-        }
-        catch (Exception e)
-        {
-            LogException(_logger, currentMethod, e);
-        }
+            // With a backup, write aside first so that a failed write leaves the stored file alone
+            var target = KeepBackup ? path + TempSuffix : path;
+
+            // If target exists, delete it
+            if (File.Exists(target))
+                File.Delete(target);
+
+            await File.WriteAllTextAsync(target, content);
+
+            if (target != path)
+                SwapIn(target, filename);
+        }
+        catch (Exception e)
+        {
+            LogException(_logger, currentMethod, e);
+        }
+    }
+
+    /// <summary>
+    /// Puts a completely written file in place of the stored one, which becomes the backup copy
+    /// </summary>
+    /// <param name="tempPath"></param>
+    /// <param name="filename"></param>
+    private static void SwapIn(string tempPath, string filename)
+    {
+        var path = FullPath(filename);
+
+        // Replace needs an existing file, the first write has none
+        if (File.Exists(path))
+            File.Replace(tempPath, path, BackupPath(filename));
+        else
+            File.Move(tempPath, path);
     }
 
     /// <summary>
